When the tax refund is paid to an account abroad (country in 137 is not Poland), item 138.2 only has to be non-empty. Any text at all, such as "12345", passes without a word, and nothing notices when the SWIFT code points to a different country than the account number in 138.1. Messages on 138.2 and 138.1 also seem to outlive the condition that raised them. I want the SWIFT code checked for a sensible layout, a warning when its country disagrees with the account number, a hint in the empty field, and stale messages on both payout fields cleared.

Today the foreign-payout part of Validate reads the country from 137. If that country is non-empty and, ignoring letter case, is not "polska", it makes 138.2 editable. It then raises an error only when ToString("138.2") equals string.Empty. Otherwise it makes 138.2 read-only and does nothing more. The SWIFT value is never looked at beyond being empty or not. When the field is created in DocumentNew it gets no placeholder, although the account field 138.1 right above it does. So a user typing into 138.2 has no hint of what is expected.

The account number in 138.1 is handled with more care. A non-empty value goes through Validators.ValidateBankAccount and gets an error text that spells out the expected layout. A valid one explicitly resets the field with UpdateErrorMessage(WarningType.None, "138.1", ""). That explicit reset tells me errors set by UpdateErrorMessage probably persist from one Validate pass to the next unless something clears them. If so, two paths leave stale messages. First, when the country changes back to Poland or is emptied, the else branch only locks 138.2, so a "Należy wpisać kod SWIFT" raised earlier would stay on a field the user can no longer edit. Second, when an invalid account number is deleted, the empty value is skipped entirely and its error would stay. I say "probably" because the base class may reset messages in a way I still have to confirm. But the existing None call is strong evidence that this file is expected to clear its own messages.

The wanted behaviour has four parts. The SWIFT code must have a plausible layout. Its country letters should match the country prefix of the account number. The empty 138.2 should show the expected format the way 138.1 does. Messages that no longer apply should go away. All of this belongs to this form's own payout section. Nothing here is generic.

For the layout I use the published structure of a BIC. It is 8 or 11 characters: four letters for the bank, two letters for the country, two letters or digits for the location, and optionally three letters or digits for the branch. There is no SWIFT validator in Pity.Base.Classes.Validators that I know of, and I am not going to invent a call into that class. So the check lives in this document as a private static method. It compares characters against the ranges 'A'–'Z' and '0'–'9' instead of using char.IsLetter, because IsLetter would accept Polish letters such as "ą" that can never appear in a BIC.

Users type codes in lower case or with spaces, for example "abcd de ff". Rejecting those would be pedantic. So a small normalising helper removes spaces and upper-cases the text with ToUpperInvariant before the layout check. I keep this normalised copy local and do not write it back into the field. The file only ever calls SetValue with booleans on checkboxes, and I do not want to guess how a text field takes a new value.

For the country cross-check, the 138.1 placeholder already documents the account layout as "[Kod kraju][Nr konta]". So the first two characters of the trimmed, upper-cased account number are the account's country whenever both are letters 'A'–'Z'. A second helper returns that prefix, or null when the account is empty, too short, or does not start with two letters. In the SWIFT code the country sits at positions 4 and 5 (zero-based), so Substring(4, 2) is safe once the layout check has passed, because the code then has at least 8 characters.

A mismatch becomes a Warning, not an Error. The user may be mid-way through typing one of the two fields, and a blocking error for a consistency problem feels too strong. The form already draws this distinction: most caps produce Info (those on 103 and 112 produce no message), the 109/110 overflow produces Warning, and missing required data produces Error. The comparison runs only when the SWIFT code has passed its layout check and the account has a letter prefix. That way one field's problem does not pile a second, confusing message onto the other.

The order of outcomes for 138.2 when a foreign country is set is as follows. An empty value keeps exactly the existing error and text. A non-empty value that fails the layout gets an Error describing the structure. A well-formed code whose country differs from the account prefix gets the Warning naming both codes. Otherwise I reset the field with WarningType.None. When the country is empty or Poland, the field is locked as before and its message is reset. For 138.1 I add an else branch to the existing emptiness test that resets the message. Invalid and valid numbers still behave exactly as they do now.

I considered folding the SWIFT check into the 138.1 block so that both bank fields are handled in one place. That would mean evaluating the country in 137 twice, or moving the whole foreign-payout branch. Keeping the SWIFT logic inside the existing branch that already decides whether 138.2 is required keeps the rule in one spot. The cross-check only needs to read ToString("138.1"), which is cheap. I also considered upper-casing the account prefix check via ValidateBankAccount. But a prefix mismatch is worth reporting even while the account itself is still being fixed, and the account's own error covers its validity.

Some examples. With 137 = "Niemcy" and 138.2 = "12345", the present lines raise nothing, because the value is not empty. The new lines raise the Error "Nieprawidłowy kod SWIFT. Kod ma 8 lub 11 znaków: …", because the length is 5. With 137 = "Niemcy", 138.1 = "DE89370400440532013000" and 138.2 = "abcd fr pp xxx", the present lines again raise nothing. The new lines normalise the code to "ABCDFRPPXXX" and accept its layout. They then compare "FR" with the account prefix "DE" and raise the Warning "Kod kraju w kodzie SWIFT (FR) różni się od kodu kraju numeru konta (DE)." Changing 138.2 to "ABCDDEFF" clears that message through the None reset.

Edge cases. A value of spaces only is not equal to string.Empty, so it is not treated as missing. It normalises to an empty string, fails the length test and gets the layout error, which is still a clear signal. An account number without a letter prefix, for example a bare Polish-style number, yields null from the prefix helper, so no mismatch warning appears. An 11-character code with digits in the branch part, such as "ABCDDEFF123", passes. A code with a digit among its first six characters, such as "ABC1DEFF", fails.

Beyond Validate, two more things change. The 138.2 field in DocumentNew gets a placeholder in the same style as 138.1, showing the parts of the code and a made-up example, "ABCDDEFFXXX". Several comments also need updating: the header description of Validate, the comment on 138.2's creation, the comment about "polska" leaving 138.2 read-only, and the comment saying an empty 138.1 is not checked. The last one is still true but should now mention the reset. Nothing outside this document calls these helpers, and the constructor used from Documents is untouched, so callers are unaffected.

A test should pin down the following. Lengths other than 8 and 11 fail. Non-letters in the first six positions fail. Digits are accepted in positions 6 onwards. Lower case and spaces are accepted after normalisation. The prefix helper returns null for "", "P" and "12PL…" and returns "PL" for " pl123…". Finally, with a foreign country, mismatched prefixes give a Warning on 138.2, while switching 137 to "Polska" leaves 138.2 read-only with its message reset.

@@ -5,7 +5,9 @@
  * numbers; it then locks computed totals and registers the sum buttons. Validate enforces checkbox
  * rules, caps entered amounts, fills the Podatnik and Malzonek income tables, the tax base and the
  * tax from Document.CalcTax, and pulls totals from attached PIT_O documents before calling the
- * base class. EnableMalzonek locks or unlocks the Malzonek fields.
+ * base class. On page 4 it also checks the layout of the SWIFT code in 138.2 and compares its
+ * country letters with the prefix of the account number in 138.1. EnableMalzonek locks or
+ * unlocks the Malzonek fields.
  */
 using Pit.Types;
 using System;
@@ -325,8 +327,9 @@
             // 138.2 - Kod SWIFT
             pf = p.AddTextField("138.2", new RectangleF(890, y, 200, 26));
             // Stays read-only unless 137 holds a country other than "polska", in which case
-            // Validate unlocks it and requires a value.
-            pf.Attribute = Field.FieldAttribute.ReadOnly;
+            // Validate unlocks it, requires a value and checks its layout and country letters.
+            pf.Attribute = Field.FieldAttribute.ReadOnly;
+            pf.Placeholder = "Format kodu [Bank][Kod kraju][Lokalizacja][Oddział], 8 lub 11 znaków, np.: ABCDDEFFXXX";
 
             // 139.1
             y += 101;
@@ -726,19 +729,36 @@
             // Wyplata za granica
             string country = ToString("137");
             // ToLower makes the "polska" comparison case-insensitive. An empty country, or
-            // "polska", leaves 138.2 read-only and the SWIFT code is not required.
+            // "polska", leaves 138.2 read-only, the SWIFT code is not required and any message
+            // left on 138.2 by an earlier pass is cleared.
             if ((string.IsNullOrEmpty(country) == false) && (country.ToLower() != "polska"))
             {
                 GetField("138.2").Attribute = Field.FieldAttribute.Normal;
+                // Spaces and letter case are ignored, so "abcd de ff" is read as "ABCDDEFF".
+                string swift = NormalizeSwiftCode(ToString("138.2"));
                 if (ToString("138.2") == string.Empty)
                     UpdateErrorMessage(WarningType.Error, "138.2", "Należy wpisać kod SWIFT");
+                else if (IsValidSwiftCode(swift) == false)
+                    UpdateErrorMessage(WarningType.Error, "138.2", "Nieprawidłowy kod SWIFT. Kod ma 8 lub 11 znaków: [Kod banku - 4 litery][Kod kraju - 2 litery][Lokalizacja - 2 znaki][Oddział - 3 znaki, opcjonalnie]");
+                else
+                {
+                    // Letters 5 and 6 of the SWIFT code name the bank's country; they should agree
+                    // with the prefix of the account number in 138.1 when it has one.
+                    string swiftCountry = swift.Substring(4, 2);
+                    string accountCountry = GetAccountCountryCode(ToString("138.1"));
+                    if ((accountCountry != null) && (accountCountry != swiftCountry))
+                        UpdateErrorMessage(WarningType.Warning, "138.2", string.Format("Kod kraju w kodzie SWIFT ({0}) różni się od kodu kraju numeru konta ({1}).", swiftCountry, accountCountry));
+                    else
+                        UpdateErrorMessage(WarningType.None, "138.2", "");
+                }
             }
             else
             {
                 GetField("138.2").Attribute = Field.FieldAttribute.ReadOnly;
+                UpdateErrorMessage(WarningType.None, "138.2", "");
             }
             // The variable is reused to hold the bank account number from 138.1; an empty value is
-            // not checked.
+            // not checked, but any message left on 138.1 from an earlier number is cleared.
             country = ToString("138.1");
             if (string.IsNullOrEmpty(country) == false)
             {
@@ -752,6 +772,11 @@
                     UpdateErrorMessage(WarningType.None, "138.1", "");
                 }
             }
+            else
+            {
+                // Nothing to check, but a message from an earlier invalid number must not stay.
+                UpdateErrorMessage(WarningType.None, "138.1", "");
+            }
 
             ValidateOpp();
 
@@ -760,6 +785,59 @@
 
             // Passes true to the base class regardless of validate_main.
             base.Validate(pf, true);
+        }
+        /// <summary>
+        /// Returns the SWIFT code without spaces and in upper case, or an empty string when there
+        /// is none, so that "abcd de ff" is checked the same way as "ABCDDEFF".
+        /// </summary>
+        private static string NormalizeSwiftCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+            return code.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+        /// <summary>
+        /// Checks the layout of a SWIFT (BIC) code: 4 letters of the bank, 2 letters of the
+        /// country, 2 letters or digits of the location and an optional 3 letters or digits of the
+        /// branch, 8 or 11 characters in all. Expects a code already passed through
+        /// NormalizeSwiftCode, so only the letters A-Z are accepted.
+        /// </summary>
+        private static bool IsValidSwiftCode(string code)
+        {
+            if (code == null || (code.Length != 8 && code.Length != 11))
+                return false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                bool letter = c >= 'A' && c <= 'Z';
+                bool digit = c >= '0' && c <= '9';
+                if (i < 6)
+                {
+                    if (letter == false)
+                        return false;
+                }
+                else if (letter == false && digit == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the two-letter country prefix of an account number written as
+        /// [Kod kraju][Nr konta], in upper case, or null when the number is empty or does not
+        /// start with two letters.
+        /// </summary>
+        private static string GetAccountCountryCode(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return null;
+            string text = account.Trim().ToUpperInvariant();
+            if (text.Length < 2)
+                return null;
+            if (text[0] < 'A' || text[0] > 'Z' || text[1] < 'A' || text[1] > 'Z')
+                return null;
+            return text.Substring(0, 2);
         }
         /// <summary>
         /// Runs the base logic first, then sets the lock state from m_sposobRozliczenia. Validate
